Every move order ends the same way: the pawn has to get within 0.2 units of its target before the move counts as finished. Behaviours that only need a pawn near something cannot say so, and must watch the distance and stop the move themselves.

Let whoever orders a move optionally choose a wider arrival distance for that move. It should never be tighter than today's. A pawn must not count as arrived merely because it is close on the far side of a wall it still has to walk around. The choice must survive an automatic replan. Moves that ask for nothing behave as now.

The arrival distance is a constant today. ArrivalThreshold is 0.2 and is described as how close a pawn must get before it has arrived, and MoveToTarget takes a target, a wall flag, an optional path and a cache flag, but nothing about how near is near enough. A caller that wants a pawn to gather around a point therefore has to measure the gap itself and interrupt the move, and an interrupted move is not the same thing as a finished one for code waiting on arrival.

The natural home for the choice is the move order itself, so I add an optional last parameter, arrivalDistance, whose default is ArrivalThreshold. Existing callers pass up to four arguments by position, so putting it last with a default keeps every one of those calls compiling with the same meaning. A setter on the manager would be the other option, but then the value would leak from one behaviour's move into the next one's, which is exactly the sort of state that is hard to trace.

The value is stored with Math.Max against ArrivalThreshold. A request for 0.05 would ask a pawn to stop more precisely than the waypoint following is built for, and it might hover around the point without ever finishing. Raising it to 0.2 makes small, zero and negative values all behave like the default.

I store it inside the branch that is entered only when the pawn is more than 0.2 from the new target. When a pawn is already standing on the new target, the order neither stops nor replans a move in progress, so it should not quietly widen or narrow that move's arrival distance either. It does sit ahead of the replan test, though. If the new target is close enough to the end of the current path that the path is kept, the latest distance still takes effect, measured from that path's last node.

I leave that outer 0.2 test alone rather than widening it. If it used the chosen distance, an order given to a pawn that is already near enough would be ignored: a move elsewhere would carry on, and nobody would be told about an arrival. Letting the order go through and having the progress check finish it gives the caller a proper arrival.

The subtle part is walls. A plain distance test to the last node would let a pawn finish while it stands right behind a wall, with most of its detour still to walk. So while several waypoints remain, I also require IsLineOnMesh from the pawn to the destination with the same clear-regions argument that the replan check already uses. Pawns that pass through walls skip that test, since their way is a straight line in any case.

With a single waypoint left I drop the line test as well. An attack target can probably sit on a square occupied by a structure, where a line over clear regions may never exist, and then a wide distance would never take effect. By that point the earlier waypoints are behind the pawn and only the last leg remains. If something is built across that leg, the existing replan check looks at the line to the current waypoint and can plan a new route.

Take a target at (10,0), a requested distance of 3 and a pawn at (7.5,0) on open ground. Under the present code the gap of 2.5 is far above 0.2, so the pawn keeps walking almost to the point. With the new check the squared gap is 6.25, below 9, and the line is clear, so the path is emptied and the move ends. At (7,0) the squared gap is exactly 9, and the comparison treats that as not yet arrived. Put a wall between (7.5,0) and the target, with three waypoints left around it, and the line test fails, so the pawn keeps going.

The replan in RecalculatePathIfObstructed needs attention too. It calls Stop and then orders the move again with only the target and the wall flag, so the new parameter would silently fall back to 0.2 whenever a wall went up. I pass the stored distance along there. Emptying the path, rather than setting flags in a second place, also means that the check for an empty list right after it remains the one spot that ends a move as arrived.

The extra work is small: a default move leaves the new helper on its first condition, and the mesh is only queried once the pawn is inside the wider distance with more than one waypoint left. Tests should pin down a default move still ending at 0.2, a wide move ending early on open ground with one arrival notice, a pawn behind a wall not finishing, a request below 0.2 acting as 0.2, and a wide distance surviving an obstructed replan.

@@ -35,7 +35,8 @@
         private List<NavNode> path;
 
         /// <summary>
-		/// How close to the target grid square a pawn must get to before it's considered to have arrived there.
+		/// How close to the target grid square a pawn must get to before it's considered to have arrived there,
+		/// unless the move asks for a wider arrival distance.
 		/// </summary>
 		public const float ArrivalThreshold = 0.2f;
         /// <summary>
@@ -64,6 +65,12 @@
         /// is reported.
         /// </summary>
         private bool canPassThroughWalls = false;
+
+        /// <summary>
+        /// How close to the end of the path the current move has to get, in world units. Never
+        /// below ArrivalThreshold; waypoints along the way always use ArrivalThreshold.
+        /// </summary>
+        private float arrivalDistance = ArrivalThreshold;
 
         /// <summary>
         /// BreakWallsIfNoOption and any unlisted behaviour fall through to the very expensive
@@ -113,8 +120,11 @@
         /// ArrivalThreshold of the target. An existingPath is kept by reference, so wall adjustment
         /// and waypoint removal edit the caller's list. Example: following a path ending at (10,0),
         /// a new target (10.5,0) is only 0.5 from it, so no replan happens.
-        /// </summary>
-        public void MoveToTarget(Vec2 moveTarget, bool canPassThroughWalls = false, List<NavNode> existingPath = null, bool cachePathResults = true)
+        /// An arrivalDistance above ArrivalThreshold ends the move early, once the pawn is that
+        /// close to the end of its path and no wall is left to walk around. Smaller values are
+        /// raised to ArrivalThreshold. It applies to this move only, replans included.
+        /// </summary>
+        public void MoveToTarget(Vec2 moveTarget, bool canPassThroughWalls = false, List<NavNode> existingPath = null, bool cachePathResults = true, float arrivalDistance = ArrivalThreshold)
         {
             cachedUpcomingObstacle = null;
             hasCheckedForObstacles = false;
@@ -123,6 +133,9 @@
 
             if ((moveTarget - pawn.Position).sqrMagnitude > ArrivalThresholdSqr)
             {
+                // Set before the replan check, so that a kept path also follows the latest request.
+                this.arrivalDistance = Math.Max(arrivalDistance, ArrivalThreshold);
+
                 if (!movingToTarget || (moveTarget - path[path.Count - 1].Position).sqrMagnitude > Math.Pow(pathRecalcRange, 2))
                 {
                     MoveTarget = moveTarget;
@@ -264,6 +277,12 @@
                 path.RemoveAt(0);
             }
 
+            // Emptying the path lets the check below end the move and raise OnArrived as usual.
+            if (IsWithinArrivalDistance())
+            {
+                path.Clear();
+            }
+
             if (path.Count == 0)
             { 
                 this.movingToTarget = false;
@@ -275,6 +294,31 @@
         }
 
         /// <summary>
+        /// True when the current move asked for a wider arrival distance and the pawn is inside it.
+        /// Always false for moves that use the default ArrivalThreshold.
+        /// </summary>
+        private bool IsWithinArrivalDistance()
+        {
+            if (!movingToTarget || path.Count == 0 || arrivalDistance <= ArrivalThreshold)
+            {
+                return false;
+            }
+
+            var destination = path[path.Count - 1].Position;
+
+            if ((pawn.Position - destination).sqrMagnitude >= arrivalDistance * arrivalDistance)
+            {
+                return false;
+            }
+
+            // Being close doesn't count while there's still a wall to walk around. On the last leg
+            // the line isn't checked, since the target itself may be on an occupied square.
+            return canPassThroughWalls
+                || path.Count == 1
+                || navGrid.NavMesh.IsLineOnMesh(pawn.Position, destination, true);
+        }
+
+        /// <summary>
         /// Ends the move without raising OnArrived and keeps MoveTarget.
         /// </summary>
         public void Stop()
@@ -300,7 +344,8 @@
                 if (currentRegion != null && !navGrid.NavMesh.IsLineOnMesh(this.pawn.Position, GetMoveWaypoint(), true))
                 {
                     this.Stop();
-                    this.MoveToTarget(this.MoveTarget, this.canPassThroughWalls);
+                    // Pass the arrival distance on, or the replan would fall back to the default.
+                    this.MoveToTarget(this.MoveTarget, this.canPassThroughWalls, arrivalDistance: this.arrivalDistance);
                 }
                 else
                 {
